A web-service account keeps two email lists, the main addresses and the blind-copy addresses, but it only hands them out raw. Either list can be null, hold blank entries, or name the same mailbox twice, and a mailbox can stand in both. Any code that sends mail has to sort that out itself, or somebody gets two copies. The account should be able to say whom to mail openly, whom to blind-copy without repeating an open recipient, and whether there is anyone to mail at all. The lists themselves, and how accounts are stored, must stay as they are.

The account exposes BccEmailAddresses and EmailAddresses as plain List<string> properties with a public getter and setter. Nothing sits between what somebody types and what a sender reads back. The comment on the blind-copy list says outright that null is allowed and survives serialization, and the main list carries SerializeNull, so null is evidently an expected state there as well. The class therefore holds the raw material for a mailing but gives no answer to the question a sender really has, which is who should receive it.

That leaves several small decisions to every consumer. It has to guard against null before looping, drop blank strings, notice that two spellings of one mailbox are the same, and compare the two lists so that an open recipient does not also get a blind copy. The last one is the easiest to forget, because each list looks fine when taken alone. These rules depend only on the two lists, so the account is the natural owner.

I want three questions answered on the class: the open recipients, the blind-copy recipients, and whether there is any recipient. I make them methods and not properties. The class is tagged with XmlSerializeIgnore and one property with SerializeNull, which suggests that some code elsewhere probably inspects public properties by attribute. A computed property might be picked up there as if it were data, whereas a method is unlikely to be. A method also tells the caller that a fresh list is built on each call.

The obvious alternative is to clean the lists in their setters. I reject it for two reasons. The properties hand out a mutable List<string>, so anyone can add a duplicate after the setter has run and the cleaning would miss it. It would also change what a caller reads back after assigning, and what Write puts in the stream. Today an empty list and a null list are written differently on purpose, and normalising on assignment puts that sort of distinction at risk. Working out the recipients on demand avoids both.

The shared work goes into one private static helper that takes a list and a set of addresses already taken. It returns an empty list for null, skips blank entries, trims the rest, and keeps an entry only when HashSet.Add reports it as new. The open recipients start from an empty set. The blind-copy recipients start from a set seeded with the open recipients, so one check removes both repeats inside the blind-copy list and overlap with the main one. Open wins over blind because that person is already a visible addressee and a second copy tells them nothing.

For comparison I use StringComparer.OrdinalIgnoreCase, held in one static field so that both sets share the same rule. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and people type capitals freely. An ordinal comparison also keeps the answer independent of the culture the program runs under. The first spelling entered is the one returned, so the result does not depend on any folding of the text.

Take a first example, with short words standing in for addresses, since nothing here checks their form. Let EmailAddresses hold "office", "Office " and an empty string, and let BccEmailAddresses hold "office" and "audit". Today a sender that walks both properties gets five entries, one of them blank and three of them the same mailbox. With the new methods the open recipients are just "office", the blind-copy recipients are just "audit", and the account reports that it has recipients.

A second example shows the empty end. Let EmailAddresses be null and BccEmailAddresses hold a single entry of two spaces. Today a foreach over the first property throws a NullReferenceException, and a sender that guards against null still finds one entry in the second and may try to mail it. Under the new code both results are empty lists and the answer to whether anyone can be mailed is false. If the blind-copy entry is "audit" instead, the open list is still empty, the blind-copy list holds "audit", and the answer is true.

That last case deserves a thought: an account with only blind-copy recipients counts as having recipients. Whether a message may go out with no open addressee is up to the mail code, and it can see the situation from the empty first list. I do not promote a blind-copy address to an open one, since that would reveal an address somebody chose to hide.

Stored data must not move. Write keeps using the properties themselves, so the presence flag, the count and the strings are what they are now, blanks and repeats included. WebServiceAccounts, the dictionary of these accounts keyed by Guid, reads each one through ReadObject<WebServiceAccount>, and that keeps working because neither the order nor the content of the stream changes. I put a short remark in Write so that nobody later swaps in the cleaned lists there and silently loses what was entered.

The comments on the two properties need to say that they hold the entries as typed and point to the method a sender should use; otherwise the raw list remains the first thing people reach for. The description at the top of the class gets the same addition. No new import is required, since HashSet lives in the namespace that List already comes from and StringComparer is in System.

Tests should pin down both examples above, plus order: entries "b", "a", "B" should give "b" then "a". They should also check that the returned list is never null, that changing it leaves the property untouched, and that calling the methods alters neither stored list. One further test should write an account with a repeated address and a blank one, read it back, and find both lists with the same entries as before.

@@ -5,6 +5,10 @@
  * Encryptor on each get and set. Each email list is written as a presence flag, then a count, then
  * its strings, so null and empty lists stay distinct. Read mirrors Write field for field, with the
  * Cognito values last.
+ *
+ * The email lists are kept as entered. GetEmailRecipients and GetBccEmailRecipients work out from
+ * them whom to mail, without blanks or repeats, and HasEmailRecipients tells whether there is
+ * anyone to mail at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,14 @@
 	[XmlSerializeIgnore]
 	public class WebServiceAccount : ISerialize
 	{
+		// Addresses that differ only in case are taken to name the same mailbox.
+		private static readonly StringComparer EmailAddressComparer = StringComparer.OrdinalIgnoreCase;
+
 		public bool Active { get; set; }
 
 		/// <summary>
+		/// The blind-copy addresses as entered, which may include blanks, repeats and addresses
+		/// that also stand in EmailAddresses. To send mail, use GetBccEmailRecipients.
 		/// Null is allowed and is preserved through serialization by the presence flag.
 		/// </summary>
 		public List<string> BccEmailAddresses { get; set; }
@@ -30,6 +39,10 @@
 
 		public string CognitoPassword { get; set; }
 
+		/// <summary>
+		/// The main addresses as entered, which may include blanks and repeats. To send mail, use
+		/// GetEmailRecipients.
+		/// </summary>
 		[SerializeNull]
 		public List<string> EmailAddresses { get; set; }
 
@@ -56,6 +69,36 @@
 		{
 			GroupIds = new GuidList();
 			LocationIds = new GuidList();
+		}
+
+		/// <summary>
+		/// Returns the addresses to mail openly: the entries of EmailAddresses, trimmed, without
+		/// blanks and with each mailbox only once.
+		/// </summary>
+		/// <returns>A new list in the order entered. It is empty, never null, if there is nobody.</returns>
+		public List<string> GetEmailRecipients()
+		{
+			return CollectRecipients(EmailAddresses, new HashSet<string>(EmailAddressComparer));
+		}
+
+		/// <summary>
+		/// Returns the addresses to blind-copy: the entries of BccEmailAddresses, trimmed, without
+		/// blanks, with each mailbox only once and without those that are mailed openly.
+		/// </summary>
+		/// <returns>A new list in the order entered. It is empty, never null, if there is nobody.</returns>
+		public List<string> GetBccEmailRecipients()
+		{
+			// Starting from the open recipients keeps them from getting a second, blind copy.
+			var taken = new HashSet<string>(GetEmailRecipients(), EmailAddressComparer);
+			return CollectRecipients(BccEmailAddresses, taken);
+		}
+
+		/// <summary>
+		/// Tells whether mail for this account would reach anyone, openly or as a blind copy.
+		/// </summary>
+		public bool HasEmailRecipients()
+		{
+			return GetEmailRecipients().Count > 0 || GetBccEmailRecipients().Count > 0;
 		}
 
 		void ISerialize.Read(IReader reader)
@@ -110,6 +153,7 @@
 		void ISerialize.Write(IWriter writer)
 		{
 			writer.WriteBoolean(Active);
+			// Both email lists are written as entered, not as the cleaned lists of recipients.
 			// Writes false only for a null list; an empty list writes true followed by a count of
 			// 0.
 			if (BccEmailAddresses == null)
@@ -148,5 +192,30 @@
 			// Reading this property encrypts the current password at write time.
 			writer.WriteByteArrayNull(EncryptedCognitoPassword);
 		}
+
+		// Returns the trimmed, non-blank addresses that are not in taken yet, and adds them to it.
+		// The list passed in may be null and is left unchanged.
+		private static List<string> CollectRecipients(List<string> emailAddresses, HashSet<string> taken)
+		{
+			var recipients = new List<string>();
+			if (emailAddresses == null)
+			{
+				return recipients;
+			}
+			foreach (var emailAddress in emailAddresses)
+			{
+				if (String.IsNullOrWhiteSpace(emailAddress))
+				{
+					continue;
+				}
+				var recipient = emailAddress.Trim();
+				// Add returns false for a mailbox already taken, so the first spelling is kept.
+				if (taken.Add(recipient))
+				{
+					recipients.Add(recipient);
+				}
+			}
+			return recipients;
+		}
 	}
 }
